Every loading window pauses the game while it is shown, with no way to opt out. Some loading indicators sit over gameplay that must keep running, so pausing should be a per-window choice. It should stay on by default so existing windows behave as before.

Today `LoadingWindowViewController.OnShow` pauses whenever it holds no `m_timeAddon` and the `GameApp` singleton is valid. In that case it looks up the backend addon through `TimeManagerBackendAddon.ADDON_TOKEN` and calls `PauseGame()`. Nothing a derived window or a designer can set stops this. A loading window shown over live gameplay, such as a small spinner while something streams in, would freeze the game as a side effect. The only way out now is to skip `base.OnShow()`, which would also skip the base window logic.

I want to add a public serialized bool, `PauseGameWhileShown`, with a `Tooltip`. This matches how the sibling `NavigationWindowViewController` exposes `InputBack` as a public field that is set up in the inspector. The field defaults to `true`. Prefabs saved before the field existed keep the initializer value when they load, so current loading windows still pause. I prefer a field to a virtual method because it lets each prefab decide without needing a subclass.

The flag only gates the lookup-and-pause branch in `OnShow`. `OnHide` stays keyed on `m_timeAddon`, not on the flag, and that is deliberate. Suppose the flag is cleared while a window that already paused is still shown. Its `OnHide` still calls `ResumeGame( false )` and clears the reference, so the game cannot stay paused forever. A window that never paused holds no addon, so its `OnHide` resumes nothing. The comment above the condition lists the conditions for pausing without any flag, and the header comment says that pausing happens unconditionally, so I update both.

Example: a window with the default `PauseGameWhileShown = true` and a valid `GameApp` calls `PauseGame()` on show and `ResumeGame( false )` on hide, exactly as now. With `PauseGameWhileShown = false` the same show leaves `m_timeAddon` null, and neither pause nor resume is called. A test should check three things. First, the default still pauses and resumes once. Second, the disabled flag calls neither. Third, clearing the flag between show and hide still resumes once.

@@ -1,7 +1,7 @@
 /*
  * Two abstract window view controllers that add behaviour to the base show/hide and
- * foreground/background callbacks. The loading controller pauses the game through the backend time
- * addon while shown and resumes it on hide. The navigation controller enables its back-input
+ * foreground/background callbacks. The loading controller by default pauses the game through the
+ * backend time addon while shown and resumes it on hide. The navigation controller enables its back-input
  * component only while the window is in the foreground.
  */
 using GameLibrary.OnLine.Time.Addons;
@@ -16,6 +16,11 @@
     //-----------------------------------------------------------------------------
     public abstract class LoadingWindowViewController : WindowViewController
     {
+        // When false, the window is shown without pausing the game, e.g. for loading
+        // indicators that overlay gameplay which must keep running.
+        [Tooltip( "Pause the game through the backend time addon while this window is shown." )]
+        public bool PauseGameWhileShown = true;
+
         TimeManagerBackendAddon m_timeAddon;
 
         //-----------------------------------------------------------------------------
@@ -24,9 +29,9 @@
         {
             base.OnShow();
 
-            // Looks up the addon only when none is held and the GameApp singleton is valid;
-            // otherwise nothing is paused by this show.
-            if (m_timeAddon == null && GameLibrary.Core.Utils.Singleton<GameLibrary.Core.App.GameApp>.IsInstanceValid)
+            // Looks up the addon only when pausing is enabled, none is held and the GameApp
+            // singleton is valid; otherwise nothing is paused by this show.
+            if (PauseGameWhileShown && m_timeAddon == null && GameLibrary.Core.Utils.Singleton<GameLibrary.Core.App.GameApp>.IsInstanceValid)
             {
                 m_timeAddon = GameLibrary.Core.Utils.Singleton<GameLibrary.Core.App.GameApp>.Instance.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>( TimeManagerBackendAddon.ADDON_TOKEN ) as TimeManagerBackendAddon;
                 // The as cast yields null when the addon is not a TimeManagerBackendAddon, and
